When these helve hammer tests fail, the failures say little. If a key is missing from the written config, the defaults test breaks on a bare cast of a null token and never names the key. If the file is not valid JSON, it breaks with a raw parser error that shows neither the path nor the text. If the host throws while starting from a prepared config, nothing says which config caused it. The unreadable-config test also checks only one substring of the replacement file and never shows that the host goes on working with the defaults. Failures should name what is wrong, and the recovery path should be fully covered.

Today `ConfigIsWrittenWithDefaults` parses the file with `JObject.Parse(File.ReadAllText(ConfigFile(s.Host)))` and then casts `(bool)config["DefaultWorkable"]`, `(bool)config["AllWorkable"]` and `(int)config["AnvilTier"]`. When a key is absent, the indexer returns null and the explicit conversion throws. The test fails, but the message says nothing about helvehammerext.json or which setting is missing. When the file is absent or malformed, the reader or `JObject.Parse` throws its own exception, again without the file's contents. A maintainer reading the test output then has to rerun and open the temp folder by hand. That folder has a random `vshost-` GUID name, so this is tedious.

I want one place that reads the config and turns each of these failures into a message naming the problem. A `ReadConfig` helper first asserts that the file exists, with the full path in the message. It then parses the text and, on a `JsonReaderException`, throws an xunit failure that carries the parser message and the text itself. A small `Setting<T>` helper asserts `ContainsKey` with a message that prints the whole object, then converts with `ToObject<T>`. The assertions in the defaults test keep exactly the same expected values (true, false, 3). Only the path to them changes, so no check is loosened.

`StartWithConfig` has the same weakness at startup. It writes the given JSON and calls `new GameHost(output, data).Start(new[] { Mod })`. If `Start` throws, for example because the mod trips over a config value, the exception escapes with no hint of which JSON was written or what the host had already printed. Wrapping the start in a try/catch and rethrowing an `InvalidOperationException` with the JSON and the output so far, keeping the original as the inner exception, makes such failures readable. I keep the original as inner rather than swallowing it, so the stack trace survives. The helper still returns the same tuple, so `AllWorkableAndTierComeFromTheConfigFile` and `UnreadableConfigIsReplacedByDefaults` call it exactly as before.

`UnreadableConfigIsReplacedByDefaults` covers the mod's own error path: `{ not json` at startup. Today it checks the warning prefix in the startup output and that the rewritten file contains `"AnvilTier": 3`. That substring would also pass if the replacement file were itself broken elsewhere, or if the other two keys were missing. I keep both existing asserts and add a full read through `ReadConfig`, checking that `DefaultWorkable` is true and `AllWorkable` is false. That pins down that the replacement holds all the defaults and is valid JSON.

Recovering from a bad file only matters if the host then behaves as with defaults. So the test also works an iron plate on an iron anvil at 5 1 5, expecting `TestSufficientVoxelsWorkable`, and on a copper anvil at 6 1 5, expecting `NotWorkable`. These are the same command sequences and expected texts the tier-three and below-tier tests use with a fresh host. With `{ not json`, the current test passes as long as the warning and the one substring appear. The new one also requires the in-memory settings to be the defaults, so a mod that rewrote the file but kept some half-read state would now fail.

Ordering matters in that test. `Run` clears the `StringWriter` before executing, so the warning assertion must stay before the first `Run` call, as the existing comment says. I put the new gameplay checks after the file checks. The two anvils sit at different positions, so placing the second does not disturb the first.

Consider a config missing `AnvilTier`. Under the present lines, `(int)config["AnvilTier"]` throws a conversion error pointing into Newtonsoft. Under the new lines, the failure reads "helvehammerext.json has no AnvilTier key:" followed by the object. Consider a written file that is not JSON. Today the result is a `JsonReaderException` with only a line and position. With the new helper, the message includes the path to the file and its full text.

I use `Xunit.Sdk.XunitException` for the parse failure because it reports as an ordinary assertion failure. The namespace is already available through the `Xunit` package, so no new using is needed. `Exception` and `InvalidOperationException` come from `System`, which the file already relies on implicitly for `Guid`.

@@ -16,6 +16,29 @@
 
         static string ConfigFile(GameHost host) => Path.Combine(host.DataPath, "ModConfig", "helvehammerext.json");
 
+        /// <summary>Reads helvehammerext.json, failing with its path or text when it is missing or not JSON.</summary>
+        static Newtonsoft.Json.Linq.JObject ReadConfig(GameHost host)
+        {
+            var file = ConfigFile(host);
+            Assert.True(File.Exists(file), $"Expected the mod to write {file}, but it does not exist.");
+            var text = File.ReadAllText(file);
+            try
+            {
+                return Newtonsoft.Json.Linq.JObject.Parse(text);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                throw new Xunit.Sdk.XunitException($"{file} is not valid JSON ({ex.Message}): {text}");
+            }
+        }
+
+        /// <summary>Reads one setting, failing with the whole config when the key is missing.</summary>
+        static T Setting<T>(Newtonsoft.Json.Linq.JObject config, string key)
+        {
+            Assert.True(config.ContainsKey(key), $"helvehammerext.json has no {key} key: {config}");
+            return config[key].ToObject<T>();
+        }
+
         /// <summary>A host whose config folder already holds the given helvehammerext.json.</summary>
         static (GameHost host, StringWriter output) StartWithConfig(string json)
         {
@@ -25,7 +48,14 @@
             Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
             File.WriteAllText(Path.Combine(data, "ModConfig", "helvehammerext.json"), json);
             var output = new StringWriter();
-            return (new GameHost(output, data).Start(new[] { Mod }), output);
+            try
+            {
+                return (new GameHost(output, data).Start(new[] { Mod }), output);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The host did not start with helvehammerext.json set to {json}; output so far: {output}", ex);
+            }
         }
 
         static string Run(GameHost host, StringWriter output, params string[] lines)
@@ -41,10 +71,10 @@
         public void ConfigIsWrittenWithDefaults()
         {
             using var s = new HostSession(Mod);
-            var config = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(ConfigFile(s.Host)));
-            Assert.True((bool)config["DefaultWorkable"]);
-            Assert.False((bool)config["AllWorkable"]);
-            Assert.Equal(3, (int)config["AnvilTier"]);
+            var config = ReadConfig(s.Host);
+            Assert.True(Setting<bool>(config, "DefaultWorkable"));
+            Assert.False(Setting<bool>(config, "AllWorkable"));
+            Assert.Equal(3, Setting<int>(config, "AnvilTier"));
         }
 
         [Fact]
@@ -103,6 +133,15 @@
                 Assert.Contains("Warning: Could not read helvehammerext.json (", output.ToString());
                 // The unreadable file is replaced with a file holding the defaults.
                 Assert.Contains("\"AnvilTier\": 3", File.ReadAllText(ConfigFile(host)));
+                var config = ReadConfig(host);
+                Assert.True(Setting<bool>(config, "DefaultWorkable"));
+                Assert.False(Setting<bool>(config, "AllWorkable"));
+                // The defaults are also the ones in force: the iron anvil works the plate and the
+                // copper anvil does not.
+                Run(host, output, "place game:anvil-iron 5 1 5", "give game:workitem-iron", "use 5 1 5");
+                Assert.Contains("Helve hammer: TestSufficientVoxelsWorkable", Run(host, output, "recipe 5 1 5 ironplate", "helve 5 1 5"));
+                Run(host, output, "place game:anvil-copper 6 1 5", "give game:workitem-iron", "use 6 1 5");
+                Assert.Contains("Helve hammer: NotWorkable", Run(host, output, "recipe 6 1 5 ironplate", "helve 6 1 5"));
             }
             finally { host.Stop(); }
         }
